When saving a stock document is refused with an error text, nothing reaches the log, and unexpected exceptions are logged with only one form value. Log both kinds of failure with the same form details the constraint handler already gets, so failed saves can be diagnosed afterwards.

A save can fail in three ways here, and each leaves a different trace. A DbUpdateException goes to DbExceptionHelper.Handle with a context string built from acs.Text, acg, acH, ach, the acb count, ace and acB.Id. Any other exception is logged with only ela.jfo.biY() and acs.Text. The branch that shows error and returns (false, 0L) logs nothing, so once the user closes the message, that reason is gone.

The useful string already exists, but it is local to one catch block. I move it into a small private method and use it for all three failures, which is better than copying a long interpolation twice. The text fragments and their order stay as they are. Since the string starts with ela.jfo.biY() followed by acs.Text, general log entries keep their present beginning and only grow longer. For the refused save I reuse the AppLogger.LogError call that takes an exception and a text, wrapping error in an InvalidOperationException that is never thrown. That entry carries no stack trace, which is acceptable because the message and the form values are what matter. Refusals now count as errors in the log, probably including ordinary business ones.

One trap is that the general catch may be handling a failure caused by acB or acb being null. Reading acB.Id there would throw again and escape the method, so the shared string uses acB?.Id and acb?.Count, which print as blank. The messages shown to the user, their order before logging and the return values do not change.

Take acs.Text "A-12", acH 7, ach 3 and acB.Id 41. An unexpected exception today logs the prefix and "A-12"; afterwards the entry also holds 7, 3, 41 and the rest. A refusal with error "No stock" logs nothing today, and afterwards logs that message with the same values. Tests should pin both cases, plus a null acB still giving (false, 0L).

@@ -75,6 +75,9 @@
                     else
                     {
                         this.InvokeSafe(() => AppMessageBox.ShowError(error));
+                        // A refused save throws nothing, so its error is wrapped here to reach the
+                        // log together with the form values.
+                        AppLogger.LogError(new InvalidOperationException(error), BuildSaveContext());
                         return (false, 0L);
                     }
                 }
@@ -106,20 +109,25 @@
                     DbConstraintRuleBuilder.For(ela.jfo.bix(), ela.jfo.BxH(), ela.jfo.BxG(), null, MessageBoxIcon.Error)
                 };
 
-                // Joins form values, including acs.Text, acg, acH, ach, the acb count, ace and
-                // acB.Id, into one context string for the handler.
-                var context = $"{ela.jfo.biY()}{acs.Text}{ela.jfo.gN()}{ela.jfo.BYb()}{acg}{ela.jfo.api()}{acH}{ela.jfo.gN()}{ela.jfo.biy()}{ach}{ela.jfo.Bxj()}{acb.Count}{ela.jfo.gN()}{ela.jfo.bbw()}{ace}{ela.jfo.Bxk()}{acB.Id}";
-                DbExceptionHelper.Handle(ex, rules, null, context);
+                DbExceptionHelper.Handle(ex, rules, null, BuildSaveContext());
                 return (false, 0L);
             }
             catch (Exception ex)
             {
                 this.InvokeSafe(() => AppMessageBox.ShowError(ex.Message));
-                // The log entry is tagged with acs.Text.
-                AppLogger.LogError(ex, ela.jfo.biY() + acs.Text);
+                // The log entry carries the same form values as the constraint handler gets.
+                AppLogger.LogError(ex, BuildSaveContext());
                 return (false, 0L);
             }
         }
+
+        /// <summary>
+        /// Joins form values, including acs.Text, acg, acH, ach, the acb count, ace and acB.Id,
+        /// into one context string for the constraint handler and the log. A null acb or acB
+        /// leaves its value blank, so that building the string does not throw from a catch block.
+        /// </summary>
+        private string BuildSaveContext() =>
+            $"{ela.jfo.biY()}{acs.Text}{ela.jfo.gN()}{ela.jfo.BYb()}{acg}{ela.jfo.api()}{acH}{ela.jfo.gN()}{ela.jfo.biy()}{ach}{ela.jfo.Bxj()}{acb?.Count}{ela.jfo.gN()}{ela.jfo.bbw()}{ace}{ela.jfo.Bxk()}{acB?.Id}";
 
         private async Task H()
         {
